Setting UpdateTime or NotificationTime on a log entry is silently ignored when the new value has the same clock reading as the stored one but a different Kind. The entry then keeps the old Kind and no change notification is raised, although a UTC time and a local time with equal digits are usually different moments. The notification time is later written out as UTC, so a stale Kind can shift it by the machine's offset. Such an assignment should be stored and announced like any other change. Assigning an identical time must stay silent.

Both time setters guard themselves with a plain equality test, m_updateTime == value and m_notificationTime == value, and return early when it holds. DateTime equality compares ticks only and never looks at Kind. The comment in the UpdateTime setter even says so: a value differing just in Kind is treated as unchanged. So the behaviour is known, but it contradicts the header, which promises that each setter stores its value and notifies on a real change.

I think a different Kind is a real change. Kind decides which moment the ticks stand for, and a later conversion to UTC or local time depends on it. The program does make such conversions: the log handler writes NotificationTime with XmlConvert.ToString in Utc mode, and the history window fills UpdateTime from a ToLocalTime call while passing NotificationTime through as it receives it. An entry that quietly keeps the wrong Kind can therefore end up with a wrong time in the saved log.

Take an entry whose NotificationTime is 2024-03-05 09:00:00 with Kind Utc, on a machine one hour ahead of UTC, and assign 2024-03-05 09:00:00 with Kind Local. Today the comparison is true, the setter returns, Kind stays Utc, nobody is notified, and Utc-mode serialization gives 2024-03-05T09:00:00Z. With Kind included in the test, the Local value is stored, PropertyChanged is raised once for NotificationTime, and the same serialization gives 2024-03-05T08:00:00Z, which is the moment the caller meant. Assigning that Local value a second time matches in both ticks and Kind, so it returns without an event, exactly as an identical assignment does now.

The obvious small alternative is to add a Kind check to each of the two conditions. That works, but the rule is easy to get subtly wrong and the two setters would have to be kept in step by hand. I prefer one private helper, SetDateTime, which takes the backing field by reference, does the comparison, stores the value and calls OnPropertyChanged with the property name. The explanation of why ticks are not enough then sits in one place. I keep it specific to DateTime, because the problem comes from how DateTime defines equality and the other property types have no reason to go through it.

Another option would be to normalise every incoming time to UTC inside the setters. I reject that because callers would read back a different value from the one they assigned, and the history window deliberately supplies a local UpdateTime, probably for display. Storing the value as given and only correcting the comparison leaves what callers read back alone.

A few edge cases matter. A fresh entry holds the default DateTime, which is DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue with Kind Utc is dropped today and will be stored and announced afterwards. Ordinary first assignments differ in ticks and behave as before. A switch from Unspecified to Utc will also raise an event, even though Utc-mode serialization yields the same text for both, and that is acceptable because the property value really has changed. Two Local values inside the repeated hour at the end of daylight saving both report Kind Local, so they still count as equal; I leave that narrow case alone.

The order of events stays the same: the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. The property names passed on are still "UpdateTime" and "NotificationTime", which bindings need to match exactly. The only thing a listener can notice is an extra notification for a change of Kind alone. The comment in the UpdateTime setter becomes false and needs rewriting, and the header should say that Kind counts for the two times.

A test should subscribe to PropertyChanged and, for each of the two properties, assign a Utc value, then the same ticks as Local, then that Local value again. It should expect an event for each of the first two assignments and none for the third, with Kind reading Local at the end. Checking Kind explicitly is essential, since an ordinary equality assertion on the DateTime values would pass even with today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents one new-document notification entry for a WPF log view: status, document name,
  * location, who updated it and when, file path and notification time. Each setter stores its value
- * and raises PropertyChanged only on a real change. FileIconImageSource looks up a small icon from
- * the stored file path on every read. ToString flattens the whole entry into one
- * semicolon-separated line of Name:value pairs.
+ * and raises PropertyChanged only on a real change. For the two times a different Kind counts as a
+ * change even when the ticks are equal. FileIconImageSource looks up a small icon from the stored
+ * file path on every read. ToString flattens the whole entry into one semicolon-separated line of
+ * Name:value pairs.
  */
 using Selnevel.elroVo.Browser.Common;
 using System;
@@ -33,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a time in the given backing field and raises PropertyChanged for the given
+        /// property. Does nothing when ticks and Kind both match already. DateTime equality looks
+        /// only at ticks, but Kind decides which moment they stand for, so it is compared as well.
+        /// </summary>
+        private void SetDateTime(ref DateTime current, DateTime value, string propertyName)
+        {
+            if (current == value && current.Kind == value.Kind)
+            {
+                return;
+            }
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private LogStatusType m_status;
 
         public LogStatusType Status
@@ -102,15 +118,9 @@
             }
             set
             {
-                // UpdateTime and NotificationTime are independent values. Both go through DateTime
-                // equality, which looks only at ticks, so a value differing just in Kind is
-                // treated as unchanged.
-                if (m_updateTime == value)
-                {
-                    return;
-                }
-                m_updateTime = value;
-                OnPropertyChanged("UpdateTime");
+                // UpdateTime and NotificationTime are independent values. Both go through
+                // SetDateTime, so a value differing just in Kind is stored and announced too.
+                SetDateTime(ref m_updateTime, value, "UpdateTime");
             }
         }
 
@@ -162,12 +172,7 @@
             }
             set
             {
-                if (m_notificationTime == value)
-                {
-                    return;
-                }
-                m_notificationTime = value;
-                OnPropertyChanged("NotificationTime");
+                SetDateTime(ref m_notificationTime, value, "NotificationTime");
             }
         }
 
